The room has no single point where it notices that it is finished. Scripts have to poll isBedReady, isCharInBed and isLampSwitchOff and combine the results themselves. The class also never writes mlLamp.

The completion clip in setFrigerReady plays again on every later call while all triggers stay true. The clip check in resetTriger can never pass.

I want the room to track its three conditions and tell listeners once when each one, and then the whole room, becomes complete. Lamps should get setters like characters have. The completion clip should play once per completion.

Today the class keeps three progress stores. mdTrigers is filled from mlTrigers in Start. mlCharsInBed and mlLamp have their lengths from the inspector. It answers three separate questions about them: isBedReady, isCharInBed and isLampSwitchOff. The header comment says other scripts query those three to decide whether the room is finished. So every consumer that wants to react to the end of a room has to poll all three, probably every frame, and combine them itself. Nothing in the class marks the moment a condition turns true.

The only reaction the class has is the completion clip in setFrigerReady. After `mdTrigers [key] = true` it plays a random _sound2 clip whenever isBedReady() holds and SoundController has not set isAlredyPlay. That test is about state, not about a change, and the doc comment on the method says so openly. Take keys A and B with A already true. setFrigerReady("B") plays the clip, and a second setFrigerReady("B") plays it again, as does any later setFrigerReady("A"). A trigger that a script reports twice gives a second "well done" sound.

resetTriger copies the same check, but it cannot fire. It writes `mdTrigers [key] = false` first. isBedReady then walks the values in the dictionary, meets a false no later than that one and returns false. The clip line under it is dead code.

Lamps are the odd one out. Characters have setCharInBed and resetCharInBedZero, and triggers have setFrigerReady and resetTriger. The isLampSwitchOff comment states that this class never writes mlLamp, so lamp scripts must write the list directly. Judging by the lamp tests, that is what they do: the Animator's LightOff and mlLamp[0] move together.

I want the room to track its own progress. I keep the last known result of each condition, plus the combined "finished" result, in four private booleans. A single private CheckProgress method computes the three current results and their conjunction. It compares them with the stored ones and reacts only where a result has gone from false to true. The reactions are four public events: onBedReady, onCharsInBed, onLampsOff and onRoomFinished. They are plain System.Action events, fully qualified because the file has no using System. Listeners subscribe instead of polling. I name them in the file's lower-camel style. A small static Raise helper does the null check, so each event is not guarded by hand.

The completion clip moves into that transition branch for the bed condition. CheckProgress takes a playBedClip flag, and only setFrigerReady passes true. The clip keeps its exact form: Instance._sound2 indexed by Random.Range(0, _sound2.Count) at the camera, still gated by !SoundController.Instance.isAlredyPlay. It now plays on the call that completes the set, and not on repeats. In the A/B example, the first setFrigerReady("B") plays the clip and raises onBedReady. The second plays nothing and raises nothing. After resetTriger("A"), the stored bed result is false again, so setFrigerReady("A") plays the clip once more. That is the behaviour the dead branch in resetTriger was probably meant to give. resetTriger keeps its indexer write, so an unknown key is still added and still counts toward isBedReady.

One deliberate difference follows. If isAlredyPlay is true at the moment of completion, the old code would play the clip on some later setFrigerReady once the flag cleared. The new code does not. The clip marks the completion, and by then the completion has passed. SoundController is now read only on that transition, which is less often than before.

Not every writer goes through the setters. Lamp scripts write mlLamp directly, and others may write mlCharsInBed or mdTrigers too. So Update also calls CheckProgress(false) after its Escape handling. A direct write is noticed at most one frame later. Such writes never played the clip before, and with false they still do not.

For a script that cannot wait a frame, I add a public refreshProgress that runs the same check at once. I also add setLampOff(index) and resetLamp(index), which mirror the character setters. They write true and false into mlLamp and check immediately. true means off, matching isLampSwitchOff. resetCharInBedZero and setCharInBed also gain the immediate check. isRoomFinished is the public conjunction of the three queries, so a late subscriber can ask for the current state.

Start needs a baseline. An empty trigger list makes isBedReady true from the first frame, and an empty character list makes isCharInBed true. In MotyaMiniGame, Start forces the first trigger true, which may complete a one-trigger set. Lamps keep whatever the inspector gave them, because Start does not reset mlLamp, and I leave that as it is. If the stored results stayed at their default false, the first Update would raise onBedReady, and perhaps onRoomFinished, for a room where nothing happened. So right after the MotyaMiniGame block, Start calls RememberProgress. It stores the current results silently, with no event and no clip. Before Start runs, as when a test calls a setter on a fresh object, the stored results are false. The first setter call then reports whatever already holds, which seems right.

Re-entrancy needs care. A listener of onBedReady may well call resetTriger or some other setter, and that nests a CheckProgress. So I compute all "turned" flags first and store the new results before raising anything. A nested call then compares against the fresh state and does not raise the same event a second time. Before raising onRoomFinished, I also check that roomWasFinished is still true. If a listener undid a condition during the earlier events, the nested call will have stored false, and the stale "finished" is not announced. The order of raising is bed, characters, lamps, then finished, so onRoomFinished always comes after the condition events of the same check.

I considered other designs. Making mlLamp and the other lists private behind setters would break the lamp scripts and the tests that index room.mlLamp, room.mlCharsInBed and room.mdTrigers, so the fields stay public and the Update check covers direct writes. Checking only in Update would also work, but the clip would then lag a frame behind the setFrigerReady that caused it, so the setters check at once. Running three short loops per frame is trivial next to the rest of a scene.

Comments that become false are the header's description of how progress is reported, the setFrigerReady example and the isLampSwitchOff note about mlLamp. I rewrite those. The mdTrigers note on unknown keys stays true.

A test should pin down several things. Two setFrigerReady calls for the last key give one onBedReady and one clip. resetTriger followed by setFrigerReady gives a second onBedReady. setLampOff on the last lamp raises onLampsOff, and a direct write to mlLamp raises it after one Update. onRoomFinished comes only when all three hold. A room whose lists start empty raises nothing after Start. A listener that resets a trigger inside onBedReady must not also see onRoomFinished.

@@ -1,8 +1,11 @@
 /*
  * Runs one bedtime room. Start places the banner, clears the bed and trigger state and plays the
- * opening phrase. Other scripts then report progress through setFrigerReady, setCharInBed and the
- * lamp list. They query isBedReady, isCharInBed and isLampSwitchOff to tell whether the room is
- * finished. Each Play method maps an event to a _sound index that depends on the scene, so each
+ * opening phrase. Other scripts then report progress through setFrigerReady, setCharInBed,
+ * setLampOff and their reset partners, or by writing the lists directly, which the next Update
+ * notices. The room tracks its three conditions (bed ready, every character in bed, every lamp
+ * off) and raises onBedReady, onCharsInBed, onLampsOff and onRoomFinished once each time one turns
+ * true, so callers can subscribe instead of polling isBedReady, isCharInBed, isLampSwitchOff or
+ * isRoomFinished. Each Play method maps an event to a _sound index that depends on the scene, so each
  * scene's _sound list must be ordered to match; a scene a method does not name plays nothing.
  * _sound2 holds the random clips.
  */
@@ -37,6 +40,31 @@
 	/// </summary>
 	public List<bool> mlCharsInBed = new List<bool> ();
 	public List<bool> mlLamp = new List<bool> ();
+
+	/// <summary>
+	/// Raised once when every trigger in mdTrigers turns true. Raised again only after a trigger
+	/// has been reset and the set becomes complete once more.
+	/// </summary>
+	public event System.Action onBedReady;
+	/// <summary>
+	/// Raised once when every mlCharsInBed entry turns true.
+	/// </summary>
+	public event System.Action onCharsInBed;
+	/// <summary>
+	/// Raised once when every mlLamp entry turns true.
+	/// </summary>
+	public event System.Action onLampsOff;
+	/// <summary>
+	/// Raised once when all three conditions hold at the same time, after the condition events of
+	/// the same check.
+	/// </summary>
+	public event System.Action onRoomFinished;
+
+	// Results of the last progress check. Events fire only when a result goes from false to true.
+	private bool bedWasReady;
+	private bool charsWereInBed;
+	private bool lampsWereOff;
+	private bool roomWasFinished;
 
 	private void Awake()
 	{
@@ -76,6 +104,11 @@
 			mdTrigers [mlTrigers[0]] = true;
 		}
 
+		// Take the state the room opens with as the starting point, so conditions that already
+		// hold (an empty list, the MotyaMiniGame trigger, lamps set in the inspector) raise no
+		// event and play no completion clip.
+		RememberProgress ();
+
 		// This check reads the inspector field scene, while the two checks above compare the
 		// loaded build index with the enum. Both must agree for tetyaMotyaRoom to skip the opening
 		// phrase and still get the delayed clip.
@@ -106,6 +139,9 @@
 			                                                  UnityEngine.SceneManagement.LoadSceneMode.Single);
 		}
 
+		// Lamp scripts and others may write the lists directly; this catches those changes one
+		// frame later. Changes found here never play the completion clip.
+		CheckProgress (false);
 	}
 
 	public void aurasitchOn()
@@ -126,34 +162,35 @@
 	}
 
 	/// <summary>
-	/// Marks one trigger as satisfied. If every trigger is now true and SoundController has not set
-	/// isAlredyPlay, a random _sound2 clip plays at the camera. Example: with keys A and B and A
-	/// already true, setFrigerReady("B") plays the clip, and each later call while both stay true
-	/// plays it again.
+	/// Marks one trigger as satisfied. When this call completes the trigger set and SoundController
+	/// has not set isAlredyPlay, a random _sound2 clip plays at the camera and onBedReady is raised.
+	/// Example: with keys A and B and A already true, setFrigerReady("B") plays the clip, and a
+	/// second setFrigerReady("B") while both stay true plays nothing.
 	/// </summary>
 	public void setFrigerReady(string key)
 	{
 		mdTrigers [key] = true;
-		if(isBedReady () && !SoundController.Instance.isAlredyPlay)
-			AudioSource.PlayClipAtPoint (Instance._sound2 [Random.Range (0, _sound2.Count)], Camera.main.transform.position);
+		CheckProgress (true);
 	}
 
 	public void resetTriger(string key)
 	{
-		// Adds the key if it was missing, so it then counts toward isBedReady.
+		// Adds the key if it was missing, so it then counts toward isBedReady. The set is now
+		// incomplete, so its next completion plays the clip and raises onBedReady again.
 		mdTrigers [key] = false;
-		if(isBedReady () && !SoundController.Instance.isAlredyPlay)
-			AudioSource.PlayClipAtPoint (Instance._sound2 [Random.Range (0, _sound2.Count)], Camera.main.transform.position);
+		CheckProgress (false);
 	}
 
 	public void resetCharInBedZero(int index)
 	{
 		mlCharsInBed [index] = false;
+		CheckProgress (false);
 	}
 
 	public void setCharInBed(int index)
 	{
 		mlCharsInBed [index] = true;
+		CheckProgress (false);
 	}
 
 	/// <summary>
@@ -208,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// True only when every mlLamp entry is true, and also true for an empty list. This class never
-	/// writes mlLamp.
+	/// True only when every mlLamp entry is true, and also true for an empty list. setLampOff and
+	/// resetLamp write mlLamp; other scripts may still write it directly.
 	/// </summary>
 	public bool isLampSwitchOff()
 	{
@@ -220,6 +257,91 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Marks one lamp as switched off. The index must fit mlLamp, which Start never resizes.
+	/// </summary>
+	public void setLampOff(int index)
+	{
+		mlLamp [index] = true;
+		CheckProgress (false);
+	}
+
+	public void resetLamp(int index)
+	{
+		mlLamp [index] = false;
+		CheckProgress (false);
+	}
+
+	/// <summary>
+	/// True when the bed is ready, every character is in bed and every lamp is off.
+	/// </summary>
+	public bool isRoomFinished()
+	{
+		return isBedReady () && isCharInBed () && isLampSwitchOff ();
+	}
+
+	/// <summary>
+	/// Checks the three conditions at once, for scripts that wrote the lists directly and cannot
+	/// wait for the next Update.
+	/// </summary>
+	public void refreshProgress()
+	{
+		CheckProgress (false);
+	}
+
+	// Stores the current results without raising anything.
+	private void RememberProgress()
+	{
+		bedWasReady = isBedReady ();
+		charsWereInBed = isCharInBed ();
+		lampsWereOff = isLampSwitchOff ();
+		roomWasFinished = bedWasReady && charsWereInBed && lampsWereOff;
+	}
+
+	// Compares the current results with the last ones and reacts to every condition that has just
+	// turned true. The completion clip plays only when playBedClip is set, that is from
+	// setFrigerReady.
+	private void CheckProgress(bool playBedClip)
+	{
+		bool bed = isBedReady ();
+		bool chars = isCharInBed ();
+		bool lamps = isLampSwitchOff ();
+		bool finished = bed && chars && lamps;
+
+		bool bedTurned = bed && !bedWasReady;
+		bool charsTurned = chars && !charsWereInBed;
+		bool lampsTurned = lamps && !lampsWereOff;
+		bool finishedTurned = finished && !roomWasFinished;
+
+		// Store first, so a listener that calls back into this class sees the new state and does
+		// not raise the same event twice.
+		bedWasReady = bed;
+		charsWereInBed = chars;
+		lampsWereOff = lamps;
+		roomWasFinished = finished;
+
+		if (bedTurned) {
+			if (playBedClip && !SoundController.Instance.isAlredyPlay)
+				AudioSource.PlayClipAtPoint (Instance._sound2 [Random.Range (0, _sound2.Count)], Camera.main.transform.position);
+			Raise (onBedReady);
+		}
+		if (charsTurned)
+			Raise (onCharsInBed);
+		if (lampsTurned)
+			Raise (onLampsOff);
+		// A listener above may have undone a condition; then a nested check has already stored
+		// false and the room is no longer finished.
+		if (finishedTurned && roomWasFinished)
+			Raise (onRoomFinished);
+	}
+
+	private static void Raise(System.Action handler)
+	{
+		if (handler != null) {
+			handler ();
+		}
 	}
 
 	public void PlayTakeSubject()
